The rebirth card has a "new" marker image, but nothing ever shows or hides it. When the hero reaches the level that unlocks rebirth, the button just quietly becomes clickable, and players can easily miss that a new option is available. The card should show its "new" marker at the moment it changes from locked to unlocked. The marker should stay until the player opens the rebirth confirmation, and it should clear if the card locks again. The card should also stop listening for hero level-ups once it is destroyed.

Today the card does two things. Start subscribes `_instance_HeroLevelUp` to `GameManager._instance.PJLeveled`, fills the "unlock at" label from `GameManager.levelNeededToPW[PWID]` and the rebirth-count description, then calls the handler once. The handler rewrites the description and compares `GameManager._instance.pjLvl` with the threshold. It then toggles the two button labels, `LevelUpButton.interactable` and the icon sprite. The `NewImage` field is declared, but nothing in the class touches it. Whatever state the scene gives that object is the state it keeps, no matter whether the card was just unlocked.

The missing piece is a memory of the previous state. The handler only knows whether the card is unlocked now, not whether it has just become unlocked. To drive a "new" marker I need to remember what the last refresh saw and compare it with the current answer. So I keep a `wasUnlocked` flag and a `showNewBadge` flag on the component. On each refresh, a move from locked to unlocked raises the badge. Being locked clears it, and staying unlocked leaves it as it was. `TryPrestigio` is the point where the player acknowledges the card, so opening the confirmation panel clears the badge as well.

What should happen in Start is the real design question. If the card is already unlocked when the panel starts, I do not know whether the player has seen it before. Nothing in the class remembers that across sessions. I could write a flag to PlayerPrefs, but that adds a new piece of persisted state for a cosmetic marker, and I would rather not start storing new save data casually. So Start seeds `wasUnlocked` with the current unlocked state and starts with the badge off. Only an unlock that happens while the panel is alive counts as new. This is the conservative choice: the marker never nags about a card the player may already know, and it always fires for the common case of levelling into the threshold during play.

Extracting the threshold comparison into an `IsUnlocked` helper keeps Start and the handler from using two copies of the same condition. Start needs it to seed `wasUnlocked`, and the handler needs it for the transition. Once they share the helper, they cannot drift apart. For the same reason I move the description text into a `RefreshDescription` helper and drop the duplicate line from Start. Start still calls the handler, so the text is still written during Start and on every level-up, exactly as the existing comment describes. Only the wording of that comment needs a small update.

Showing and hiding the marker goes through one small `SetNewBadge` method. That method checks that `NewImage` is assigned before touching its GameObject. The scene setup probably wires every public field of the panel, but this image was never used before. A missing reference should not turn a cosmetic marker into an exception on every level-up.

The subscription in Start is never removed today. With the panel now holding state, a destroyed panel still registered on `PJLeveled` would have its handler run against destroyed UI objects on the next level-up. I add an `OnDestroy` that unsubscribes, but only if Start actually subscribed. It also checks that the game manager still exists, since scene teardown order is not guaranteed and Unity's overloaded null comparison covers a destroyed manager.

Take two examples. A hero one level below `levelNeededToPW[6]` levels up to exactly that level. Today the button becomes interactable, the labels swap and the icon changes, and that is all. With the new code the same things happen, and `NewImage` also becomes active because `wasUnlocked` was false and the card is now unlocked. A further level-up leaves the badge on. Pressing the button runs `TryPrestigio`, which opens the confirmation panel as before and hides the badge. If a rebirth then drops `pjLvl` below the threshold, the next refresh sees a locked card and clears both flags, so the next unlock raises the badge again. The second example is a panel that starts with the hero already above the threshold. Today the marker keeps whatever state the scene gave it. Now Start seeds `wasUnlocked` as true and the badge stays hidden.

Nothing a caller relies on changes. `Start` and `TryPrestigio` stay public with the same signatures, so the existing wiring of the button click to `TryPrestigio` still compiles and behaves the same. `TryPrestigio` still activates the confirmation panel before calling `UpdatePanelValues`, and the description and label texts are the same strings as before. The only visible differences are the marker and the unsubscription.

A test should check four things. The badge is hidden after Start whether or not the card starts unlocked. It appears on a level-up that crosses the threshold and stays through later level-ups. `TryPrestigio` hides it. Dropping below the threshold and crossing again shows it once more. A last check should confirm that destroying the panel removes the handler from `PJLeveled`, so later level-ups do not reach it.

@@ -34,22 +34,69 @@
     /// </summary>
     int PWID = 6;
 
+    /// <summary>
+    /// Whether the card was unlocked the last time it was refreshed.
+    /// </summary>
+    bool wasUnlocked;
+
+    /// <summary>
+    /// True from the moment the card unlocks until the rebirth confirmation is opened or the card locks again.
+    /// </summary>
+    bool showNewBadge;
+
+    bool subscribed;
+
     // Use this for initialization
     public void Start()
     {
         GameManager._instance.PJLeveled += _instance_HeroLevelUp;
+        subscribed = true;
         
         LevelUpButton_UnlockAtLv.text = SmartLocalization.LanguageManager.Instance.GetTextValue(LocalizedUnlockAtLvKey) + " " + GameManager.levelNeededToPW[PWID];
-        description.text = SmartLocalization.LanguageManager.Instance.GetTextValue("YouAreOnYourReborn") + " " + GameManager._instance.state.prestigesDone;
+
+        // A card that is already unlocked when the panel starts is not treated as newly unlocked.
+        wasUnlocked = IsUnlocked();
+        showNewBadge = false;
 
         _instance_HeroLevelUp();
     }
 
+    void OnDestroy()
+    {
+        if (subscribed && GameManager._instance != null)
+            GameManager._instance.PJLeveled -= _instance_HeroLevelUp;
+        subscribed = false;
+    }
+
+    bool IsUnlocked()
+    {
+        return GameManager._instance.pjLvl >= GameManager.levelNeededToPW[PWID];
+    }
+
+    void RefreshDescription()
+    {
+        description.text = SmartLocalization.LanguageManager.Instance.GetTextValue("YouAreOnYourReborn") + " " + GameManager._instance.state.prestigesDone;
+    }
+
+    void SetNewBadge(bool visible)
+    {
+        if (NewImage != null)
+            NewImage.gameObject.SetActive(visible);
+    }
+
     private void _instance_HeroLevelUp()
     {
-        // The rebirth count is rewritten on every level-up as well as in Start.
-        description.text = SmartLocalization.LanguageManager.Instance.GetTextValue("YouAreOnYourReborn") + " " + GameManager._instance.state.prestigesDone;
-        if (GameManager._instance.pjLvl >= GameManager.levelNeededToPW[PWID])
+        // The rebirth count is rewritten on every level-up and on the refresh Start triggers.
+        RefreshDescription();
+
+        bool unlocked = IsUnlocked();
+        if (unlocked && !wasUnlocked)
+            showNewBadge = true;
+        else if (!unlocked)
+            showNewBadge = false;
+        wasUnlocked = unlocked;
+
+        if (unlocked)
         {
             LevelUpButton_UnlockAtLv.gameObject.SetActive(false);
             LevelUpButton_LevelUp.gameObject.SetActive(true);
@@ -66,10 +113,16 @@
 
             Icon.sprite = IconWhenDisabled;
         }
+
+        SetNewBadge(showNewBadge);
     }
 
     public void TryPrestigio()
     {
+        // Opening the confirmation counts as having seen the newly unlocked card.
+        showNewBadge = false;
+        SetNewBadge(false);
+
         PreguntarPrestigioPanel.gameObject.SetActive(true);
         // The panel is activated before UpdatePanelValues runs on its ConfirmationPrestigePanel.
         PreguntarPrestigioPanel.GetComponent<ConfirmationPrestigePanel>().UpdatePanelValues();
